Every image the cache hands out is small. The embedded icons are decoded at whatever size the resource loader picks, and file-type icons always come from the shell's small set. The shell's large-icon flag is declared but never used. A view that wants to show results at a larger size has no proper source and would have to stretch 16-pixel images.

Callers should be able to ask for 32-pixel versions of every image the cache offers: mail item kinds, the browser page, the folder, and file types with or without the attachment mark. Every existing call must keep returning exactly what it returns today. A problem loading the large images must not cost any of the small ones.

Today the cache has one size per image. The embedded icons come from `LoadImage`, which passes the manifest resource stream to `Image.FromStream`. The file-type icons come from `SHGetFileInfo` with `SHGFI_ICON|SHGFI_SMALLICON|SHGFI_USEFILEATTRIBUTES`. The `Win32` class already declares `SHGFI_LARGEICON`, but nothing passes it. Any list or tile view that wants bigger glyphs has nothing to ask for, and scaling the small bitmaps up would blur them. The shell holds proper large icons, and the .ico resources very likely contain 32-pixel frames too, so the material is there. It just isn't reachable.

The hard constraint is compatibility. The result code calls `ImageForMail(string, bool)`, `ImageForIE`, `ImageForFile(string)` with and without the ".Attach" suffix, and `Folder`. Those must keep their signatures and keep returning the same objects. So I leave `LoadImage` and the first constructor block exactly as they are. The small path then produces the same bitmaps as before, including whatever frame `Image.FromStream` happens to choose from an .ico. The large path is added alongside it.

For the mail kinds I considered a second cache keyed by size, built lazily. The existing class already keeps one field per embedded icon and loads them all up front, though. Mirroring that with a parallel set of `...Large` fields keeps the lookup in `ImageForMail` a straight field read. It also keeps the code shaped like the rest of the file.

The old `ImageForMail(string, bool)` becomes a one-line forward to a new three-argument overload with `fLarge` false. The new overload keeps the exact same comparison chain and picks `fLarge ? _imageXLarge : _imageX` at each return. Because the chain and the fall-through on attachment are untouched, a null format still lands on the mail or mail-with-attachment image at either size. An unknown format does too.

Loading the large embedded images needs a different route than `Image.FromStream`, which gives no control over which frame of an .ico is used. `Icon` has a constructor from a stream and another that takes an existing icon plus a width and height. The second one selects the closest stored frame to the requested size. I pass 32 through a private `LargeIconSize` constant, then hand the result to the existing `ImageFromIcon`. That copies it into a 32bpp ARGB bitmap that owns its pixels, so both `Icon` objects can be disposed right away with `using`. The bitmap is sized from `icon.Width` and `icon.Height`, so an .ico that truly lacks a large frame yields whatever the icon reports rather than a forced 32×32. I don't want to promise more than that.

The constructor's existing try block has a documented quirk: one failed resource leaves that image and every later one null. I don't want the large loads to make the small images any worse. So the large loads go into a second, separate try block after the first one closes. If, say, `new Icon(st)` throws because a resource's frames can't be read, the large fields from that point on stay null. The small ones loaded earlier are already set. If the first block fails, `_htImages` already exists, and the second block still runs on its own. The comment in the new block says this plainly, mirroring the wording of the old one.

The two new properties, `ImageForIELarge` and `FolderLarge`, are plain getters next to the existing ones. I name them after the existing properties rather than inventing a size parameter. Properties cannot take one, and callers already use `ImageForIE` and `Folder` by those names.

`ImageForFile` is the interesting part, because of the hashtable. Keys today are "." plus the type, so "doc" caches as ".doc" and "doc.Attach" as ".doc.Attach". If large icons went into the same table under the same keys, a small request after a large one would get the wrong image. Worse, the lookup would then hit the stored entry, so the second size would never be fetched at all. A second hashtable would work but would duplicate the lookup logic.

Instead I prefix large keys with `LargeKeyPrefix`, which is "large:". Every small key starts with "." because it is built as "." plus the type, so a key starting with "l" can never collide with one. A small private `CacheKey(strExt, fLarge)` returns the key unchanged for small and prefixed for large. The lookup at the top uses it with the unstripped `strExt`, and both `Add` calls use it with the stripped one. With the ".Attach" suffix appended to the attachment variant, the stored key and the looked-up key agree for both sizes. The existing comment's claim still holds: neither `Add` meets an existing key, now per size. I reword it to say so.

For the shell call, the flags become `SHGFI_ICON|SHGFI_USEFILEATTRIBUTES` plus either `SHGFI_LARGEICON` or `SHGFI_SMALLICON`. `SHGFI_LARGEICON` is 0x0, so OR-ing it in changes nothing numerically, because large is simply the absence of the small flag. I still spell it out so the intent reads clearly. I rename `hImgSmall` to `hImg`, since it is no longer always small. The zero-return behaviour is unchanged: nothing is cached and null is returned, so the next call retries.

Take `ImageForFile("doc")` as an example. Before and after, the key is ".doc", the flags are 0x100|0x1|0x10 = 0x111, and ".doc" and ".doc.Attach" get cached. `ImageForFile("doc.Attach", true)` is new. The key "large:.doc.Attach" misses, and `strExt` is cut back to ".doc". `SHGetFileInfo` runs with 0x110, which stores "large:.doc" and "large:.doc.Attach" and returns the attachment variant. A following `ImageForFile("doc", true)` then hits "large:.doc" without touching the shell. `ImageForFile("doc")` is unaffected either way.

The attachment overlay needs care. It is drawn at 0,0 at its natural size. Over a 16-pixel icon the small `Attachment.ico` frame spans the whole image. Drawn over a 32-pixel icon it would cover only the top-left quarter, which is a different look. So large icons use `_imageAttachmentLarge`. If that one failed to load, I fall back to the small overlay rather than passing null to `DrawImage`, which would throw. The small path still draws `_imageAttachment` exactly as before, so its behaviour on a missing overlay is unchanged.

Things I am deliberately not touching: the `strExt.IndexOf(".Attach")` parsing, the icon handle returned by the shell, and the null-on-null contract. Each is the same for both sizes, and changing any of them would alter results the small callers get today.

A test should pin a few things down. Small and large requests for the same type return different objects and never throw on a second fill. The ".Attach" variant at each size comes back from the cache on the second call. The old two-argument `ImageForMail` returns the same reference as the new overload with `false`. The large images, where the resources carry 32-pixel frames, report a width of 32.

@@ -10,12 +10,36 @@
 
 		private Image _imageAttachment;
 
+		private Image _imageMailLarge, _imageApptLarge, _imageContactLarge, _imageTaskLarge, _imageNoteLarge, _imageIELarge, _imageMailAttachLarge, _imageMailFolderLarge, _imageJournalLarge, _imageFolderLarge;
+
+		private Image _imageAttachmentLarge;
+
+		// Edge length requested for the large variants, matching the shell's large icons.
+		private const int LargeIconSize = 32;
+
+		// Prefix for cache keys of large file icons. Small keys always start with ".", so the
+		// two sizes never share a key.
+		private const string LargeKeyPrefix = "large:";
+
 		private Hashtable _htImages;
 
 
 		private Image LoadImage(string str) {
 			Stream st = this.GetType().Assembly.GetManifestResourceStream("SISCom.Resources."+str);
 			return Image.FromStream(st);
+		}
+
+		/// <summary>
+		/// Loads the same embedded icon at the large size. The icon picks its closest stored
+		/// frame, and ImageFromIcon copies it so the result does not depend on the icon.
+		/// </summary>
+		private Image LoadLargeImage(string str) {
+			Stream st = this.GetType().Assembly.GetManifestResourceStream("SISCom.Resources."+str);
+			using (Icon icon = new Icon(st)) {
+				using (Icon iconLarge = new Icon(icon, LargeIconSize, LargeIconSize)) {
+					return ImageFromIcon(iconLarge);
+				}
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
@@ -82,32 +106,56 @@
 				_imageTask = LoadImage("task.ico"); 
 				_imageFolder = LoadImage("folder.ico"); 
 			} catch (Exception) { }
+
+			try {
+				// Large variants load separately, so a failure here never affects the small images
+				// above. As there, a failure leaves that image and all later large ones null.
+				_imageApptLarge = LoadLargeImage("appt.ico");
+				_imageContactLarge = LoadLargeImage("contact.ico");
+				_imageIELarge = LoadLargeImage("Explorer.ico");
+				_imageJournalLarge = LoadLargeImage("journal.ico");
+				_imageMailLarge = LoadLargeImage("mail.ico");
+				_imageMailAttachLarge = LoadLargeImage("mailattach.ico");
+				_imageAttachmentLarge = LoadLargeImage("Attachment.ico");
+				_imageMailFolderLarge = LoadLargeImage("mailfolder.ico");
+				_imageNoteLarge = LoadLargeImage("note.ico");
+				_imageTaskLarge = LoadLargeImage("task.ico");
+				_imageFolderLarge = LoadLargeImage("folder.ico");
+			} catch (Exception) { }
 		}
 
 		public Image ImageForMail(string strDocFormat, bool fHasAttach) {
+			return ImageForMail(strDocFormat, fHasAttach, false);
+		}
+
+		/// <summary>
+		/// As above, but returns the large variant when fLarge is set. A large image that failed
+		/// to load is null, just as a missing small one is.
+		/// </summary>
+		public Image ImageForMail(string strDocFormat, bool fHasAttach, bool fLarge) {
 			if (strDocFormat != null) {
 				if (	0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.Appointment", strDocFormat) ||
 					0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.Schedule", strDocFormat)) {
-					return _imageAppt;
+					return fLarge ? _imageApptLarge : _imageAppt;
 				} else if (0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.Folder", strDocFormat)) {
-					return _imageMailFolder;
+					return fLarge ? _imageMailFolderLarge : _imageMailFolder;
 				} else if ( 0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.StickyNote", strDocFormat) ||
 					0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.Ink", strDocFormat)) {
-					return _imageNote;
+					return fLarge ? _imageNoteLarge : _imageNote;
 				} else if (0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.Contact", strDocFormat)) {
-					return _imageContact;
+					return fLarge ? _imageContactLarge : _imageContact;
 				} else if (0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.Task", strDocFormat)) {
-					return _imageTask;
+					return fLarge ? _imageTaskLarge : _imageTask;
 				} else if (0 == CaseInsensitiveComparer.Default.Compare("MAPI/IPM.Activity", strDocFormat)) {
-					return _imageJournal;
+					return fLarge ? _imageJournalLarge : _imageJournal;
 				}
 			}
 
 			// The attachment flag only matters for formats not matched above, including null.
 			if (fHasAttach)
-				return _imageMailAttach;
+				return fLarge ? _imageMailAttachLarge : _imageMailAttach;
 			else
-				return _imageMail;
+				return fLarge ? _imageMailLarge : _imageMail;
 		}
 
 		public Image ImageForIE {
@@ -119,6 +167,18 @@
 		public Image Folder {
 			get {
 				return _imageFolder;
+			}
+		}
+
+		public Image ImageForIELarge {
+			get {
+				return _imageIELarge;
+			}
+		}
+
+		public Image FolderLarge {
+			get {
+				return _imageFolderLarge;
 			}
 		}
 		/// <summary>
@@ -127,13 +187,26 @@
 		/// suffix removed. Null returns null and is not cached.
 		/// </summary>
 		public Image ImageForFile(string strFileType) {
+			return ImageForFile(strFileType, false);
+		}
+
+		private string CacheKey(string strExt, bool fLarge) {
+			return fLarge ? LargeKeyPrefix + strExt : strExt;
+		}
+
+		/// <summary>
+		/// Same lookup, returning the shell's large icon when fLarge is set. Large results are
+		/// cached under the same keys with LargeKeyPrefix in front, so "doc" becomes "large:.doc".
+		/// </summary>
+		public Image ImageForFile(string strFileType, bool fLarge) {
 			if (strFileType == null)
 				return null;
             
 			string strExt = "." + strFileType;
 
-			if (_htImages.Contains(strExt)) {
-				return (Image) _htImages[strExt];
+			string strKey = CacheKey(strExt, fLarge);
+			if (_htImages.Contains(strKey)) {
+				return (Image) _htImages[strKey];
 			}
 
 			SHFILEINFO shinfo = new SHFILEINFO();
@@ -146,26 +219,33 @@
 
 			// SHGFI_USEFILEATTRIBUTES makes the shell resolve the icon from the extension alone,
 			// so no file has to exist.
-			IntPtr hImgSmall = Win32.SHGetFileInfo(strExt, Win32.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON|Win32.SHGFI_SMALLICON|Win32.SHGFI_USEFILEATTRIBUTES);
+			// SHGFI_LARGEICON is zero: the shell returns the large icon when the small flag is absent.
+			uint uFlags = Win32.SHGFI_ICON|Win32.SHGFI_USEFILEATTRIBUTES;
+			uFlags |= fLarge ? Win32.SHGFI_LARGEICON : Win32.SHGFI_SMALLICON;
+			IntPtr hImg = Win32.SHGetFileInfo(strExt, Win32.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), uFlags);
 
 			// A zero return means no icon was found. Nothing is cached then, so the lookup is
 			// retried on the next call.
-			if (hImgSmall != IntPtr.Zero) {
+			if (hImg != IntPtr.Zero) {
 				IntPtr hIcon = shinfo.hIcon;
 				Icon icon = Icon.FromHandle(hIcon);
 				Image iconNormal = ImageFromIcon(icon);
-				// Both the plain and attachment variants are stored together. A later request for
-				// either hits the cache, so neither Add meets an existing key.
-				_htImages.Add(strExt, iconNormal);
+				// Both the plain and attachment variants are stored together under keys for the
+				// requested size. A later request for either at that size hits the cache, so
+				// neither Add meets an existing key.
+				_htImages.Add(CacheKey(strExt, fLarge), iconNormal);
 
 
 				Image iconAttach = ImageFromIcon(icon);
 				using(Graphics g = Graphics.FromImage(iconAttach)) {
 					// The attachment overlay is drawn at the top-left over a separate copy,
 					// leaving the plain image unchanged.
-					g.DrawImage(_imageAttachment, 0, 0);
+					// Large icons take the large overlay so it covers them as the small one covers
+					// small icons; if the large overlay failed to load, the small one is used.
+					Image imageOverlay = (fLarge && _imageAttachmentLarge != null) ? _imageAttachmentLarge : _imageAttachment;
+					g.DrawImage(imageOverlay, 0, 0);
 				}
-				_htImages.Add(strExt+".Attach", iconAttach);
+				_htImages.Add(CacheKey(strExt, fLarge)+".Attach", iconAttach);
             
 				if (!fAttach)
 					return iconNormal;
